The readmind transition always fades over a fixed 0.4 seconds at each end: it darkens from white to black, then hides the sprite, then brightens back. Designers should be able to set the length of these fades per object in the inspector. The total length of the transition, which follows the stage's waitSeconds, should stay the same.

Today the readmind case sets CD to t + 3f, where t is the stage's waitSeconds. The colour code then hard-codes the fade length twice: once as the thresholds t + 2.6f and 0.4f, and once as the factor 2.5f, which is 1 / 0.4. The darkening phase runs while CD is at or above t + 2.6f. The sprite is hidden while CD is at or above 0.4f. Brightening runs from 0.4 down to 0. So the only way to get a slower or quicker dip is to edit matching numbers in all three branches and keep them in step.

I want a serialized field for the fade length, defaulting to 0.4f, so existing scenes behave exactly as now. I keep the overall length at t + 3f and only move the phase boundaries. That keeps the readmind timing tied to waitSeconds as before. The alternative of adding the fade on top of t + 3f would shift the end of the transition.

The field value is clamped once, when the transition starts, and kept in a private fade field. The lower bound is 0.01f so the division can never be by zero. The upper bound is (t + 3f) / 2f so the darkening and brightening phases cannot overlap. The colour branches then use (CD - (t + 3f - fade)) / fade for darkening, CD >= fade for the hidden phase, and (fade - CD) / fade for brightening. The comment in the switch gives the example boundaries. It needs to say that they hold for the default fade.

Take waitSeconds 5, so CD starts at 8. With the default 0.4, CD 7.8 gives (7.8 - 7.6) / 0.4 = 0.5 grey, the same as today's 0.2 * 2.5. CD 0.2 gives 0.5 grey while brightening, also as today. With the fade set to 1, CD 7.5 gives 0.5 grey, where the current lines would already hide the sprite. The hidden phase then runs from 7 down to 1. A test should pin down these cases, plus the clamps: a fade of 0 must not produce NaN colours, and a fade of 10 with t 5 must become 4.

@@ -33,6 +33,16 @@
     /// </summary>
     private float t;
 
+    /// <summary>
+    /// Length in seconds of the readmind darkening and brightening phases.
+    /// </summary>
+    [SerializeField] private float readmindFadeSeconds = 0.4f;
+
+    /// <summary>
+    /// Clamped fade length used by the running readmind transition.
+    /// </summary>
+    private float fade;
+
     private void Start()
     {
     }
@@ -53,11 +63,13 @@
                         CD = 2f;
                         tt1 = transingType.scenejump;
                         break;
-                    // Readmind lasts waitSeconds + 3. With waitSeconds 5, CD starts at 8, darkens
-                    // from 8 to 7.6, stays transparent until 0.4, then brightens to white by 0.
+                    // Readmind lasts waitSeconds + 3. With waitSeconds 5 and the default 0.4 s fade,
+                    // CD starts at 8, darkens from 8 to 7.6, stays transparent until 0.4, then
+                    // brightens to white by 0.
                     case GameStatus.sceneState.readmind:
                         t = MapBank.myMap.stageList[GameStatus.currentFightStageId - 1].waitSeconds;
                         CD = t + 3f;
+                        fade = Mathf.Clamp(readmindFadeSeconds, 0.01f, (t + 3f) / 2f);
                         tt1 = transingType.readmind;
                         break;
                     default:
@@ -93,15 +105,15 @@
                     break;
                 case transingType.readmind:
                 {
-                    if (CD >= t + 2.6f)
+                    if (CD >= t + 3f - fade)
                     {
-                        gameObject.GetComponent<SpriteRenderer>().color = new Color((CD - t - 2.6f) * 2.5f,
-                            (CD - t - 2.6f) * 2.5f, (CD - t - 2.6f) * 2.5f);
+                        float v = (CD - (t + 3f - fade)) / fade;
+                        gameObject.GetComponent<SpriteRenderer>().color = new Color(v, v, v);
                         break;
                     }
 
                     // The middle phase sets alpha 0, hiding the sprite while the stage waits.
-                    if (CD >= 0.4f)
+                    if (CD >= fade)
                     {
                         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                         break;
@@ -109,8 +121,8 @@
 
                     if (CD >= 0f)
                     {
-                        gameObject.GetComponent<SpriteRenderer>().color = new Color((0.4f - CD) * 2.5f,
-                            (0.4f - CD) * 2.5f, (0.4f - CD) * 2.5f);
+                        float v = (fade - CD) / fade;
+                        gameObject.GetComponent<SpriteRenderer>().color = new Color(v, v, v);
                     }
                     else
                     {
